Chart comments are meant to stay inside the plot, but only the top-left corner is held there. A comment near the right or bottom edge spills over the axes, a long line runs off the chart, and a corner outside the plot jumps to the opposite side. The whole box should stay inside: long lines wrap to the plot width, a comment moves only as far as needed to fit, and text too tall for the plot is cut short on screen with trailing dots. The comment's own text must not change, and comments that already fit must look as they do now.

The class summary for Comments promises that Draw clamps the location into the plot rectangle on every paint. That is literally what happens, and it is too little. The checks compare Location.X with r.Left and r.Right, and Location.Y with r.Top and r.Bottom, so they concern one point, the top-left corner of the box. The width and height play no part in the decision.

The order of the work in Draw explains why. The location is settled first, and Size is measured from the text afterwards, so at the moment of clamping Size still holds whatever the previous paint left there. Any repair that takes the box into account has to measure first and place second.

Take a plot with Left 50, Right 350, Top 20 and Bottom 220, and a comment measuring 120 by 16 at (300, 100). Today X lies between 50 and 350, so it stays at 300 and the box ends at 420, which is 70 past the plot. With the new placement X becomes the smaller of 300 and 350 minus 120, which is 230, and the box ends exactly on the right edge. Y stays 100, because 100 is below the limit of 204.

Now move the same comment to (400, 100). Today X exceeds r.Right, so it is reset to r.Left and the comment leaps to 50, the far side from where it was put. Under the new rule it lands at 230 again, the closest position at which it fits. This is a visible change for comments that begin outside the plot, and I think it is the right one: sliding to the nearest edge respects what the user chose, while resetting to the left discards it. The constructor probably makes this case common, since it is documented as starting a comment at the legend's corner, and a legend often sits beside the plot.

Placement alone cannot help a comment wider than the plot. A single line measuring 700 in a plot 300 wide overruns wherever it starts. So the text needs breaking into lines that fit before the box is measured. I break at the last space that fits, and fall back to cutting inside a word only when the line has no usable space, which covers long identifiers and paths.

One alternative is to pass a layout rectangle to DrawString and MeasureString and let the graphics library wrap. It is shorter, but the current calls measure and draw at a point with no layout area, and switching could shift the look of comments that fit today. It would also leave the frame depending on how the library treats partly visible lines. Breaking the text myself keeps the same two calls, and the frame, background and string all follow from one laid-out text.

Another candidate is GetSize, which already works line by line. Its documented 4 units of extra height per line would make every existing box taller, and Draw explicitly avoids it. It is public, so I leave its result alone and only note in its summary that it works on the text as typed. Whether other code compares it with Size still has to be checked.

Comments that already fit must not change, so the fitting step first measures the whole text and returns it untouched when both dimensions are within the plot. For those comments Size is the same measurement of the same string as before, including whatever carriage returns the text contains. Only text that fails this check is split on newlines, with carriage returns dropped so that they do not end up inside the rebuilt lines. The price is a second measurement per paint, which is small beside the drawing itself.

Height needs an answer too, because wrapping trades width for height. If the wrapped lines are taller than the plot, I drop lines from the end until the rest fits and finish the last remaining line with three dots, shortening it if the dots would push it past the width. Letting the text run down over the bottom axis would bring back the original fault in the other direction. Shrinking the font is the other option, but it overrides a setting the user picked and soon becomes unreadable.

The shortened and wrapped string is only a local value in Draw. Text is never assigned, so whatever is stored or shown in an editor remains what the user wrote, and enlarging the chart brings the full comment back on the next paint. Location and Size are different: both are public fields that Draw already writes, and hit testing or dragging probably relies on them describing the box on screen. I keep that meaning, so after a paint they give the real rectangle.

The consequence is that a comment pushed inwards while the chart is small stays at its new position when the chart grows. The present code overwrites Location as well when the corner falls outside, but now it also happens when only the far edge does. Remembering a separate wanted position would need a way to tell an outside assignment to the public field from Draw's own, and I do not think that is worth it here.

Several degenerate inputs need care. A plot with no width or height, as when a window is collapsed, gives nothing to fit into, so the text is returned as it is and the placement pins the box to the top-left. A null Text is treated as empty. A line of one character is never split, and each break consumes at least one character, so the wrapping loop always ends. When cutting inside a word I step back if the cut would separate a surrogate pair. If even one line is taller than the plot it is kept, since showing nothing would be worse; it starts at the top and overruns below.

To find how much of a line fits I use a binary search over prefix lengths, because measuring every prefix of a long paragraph on each paint would be wasteful. The search assumes that a longer prefix is never narrower, which holds well enough for ordinary text; a tiny kerning difference could at worst break a line one character early. Every candidate is measured as a whole string, not by adding up word widths, because MeasureString includes padding that would otherwise be counted once per word.

Tests can paint onto a bitmap's Graphics and inspect Location and Size, avoiding pixel comparison. They should pin down that a fitting comment keeps its location and its plain MeasureString size, that a box near the right or bottom edge ends on that edge, and that a corner past the right edge goes to the right side and not the left. A long sentence, a long word without spaces and a text of many lines should each give a Size within the plot, with Text unchanged afterwards. An empty rectangle and a null Text should paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds three chart parts and one event payload. ChartTitle is a dockable caption that tracks
  * whether its text was generated or typed, measures itself, and draws itself centred in a box,
- * rotated when docked left or right. Comments is a text box kept inside the plot rectangle and
- * drawn with an optional background and a frame. DateAxis stores date-tick settings and can derive
+ * rotated when docked left or right. Comments is a text box wrapped to the plot width, kept wholly
+ * inside the plot rectangle where it can fit, and drawn with an optional background and a frame.
+ * DateAxis stores date-tick settings and can derive
  * a tick unit, format and frequency from a span in days. Each part persists through a prefixed-key
  * layout in a shared section and an "11" layout that uses bare keys in a section named section +
  * "." + prefix.
@@ -525,13 +526,20 @@
 }
 
 /// <summary>
-/// Free-positioned text box on a chart. Draw clamps its location into the plot rectangle on every
-/// paint, and the persistence methods store the text on one line by escaping newlines.
+/// Free-positioned text box on a chart. On every paint Draw wraps the text to the plot width and
+/// moves the box so that all of it lies in the plot rectangle, and the persistence methods store
+/// the text on one line by escaping newlines.
 /// </summary>
 [Serializable()]
 public class Comments
 {
+    /// <summary>
+    /// Top-left corner of the box. Draw overwrites it when the box would leave the plot.
+    /// </summary>
     public PointF Location;
+    /// <summary>
+    /// Size of the box as last drawn, measured after wrapping.
+    /// </summary>
     public SizeF Size;
     public bool Visible { get; set; }
     public Font Font
@@ -563,6 +571,10 @@
     /// </summary>
     private float m_pmin, m_pmax = 1;
     private ChartAxis m_xaxis, m_yaxis;
+    /// <summary>
+    /// Ends the last visible line when the plot is too low for the whole text.
+    /// </summary>
+    private const string Ellipsis = "...";
     public string Title = "Noname";
     public string Text = "None";
     public Color TextColor = Color.Black;
@@ -587,7 +599,8 @@
     }
     /// <summary>
     /// Measures line by line, taking the widest line as the width and adding 4 to each line's
-    /// height. For example, two lines each 15 high give a height of 38.
+    /// height. For example, two lines each 15 high give a height of 38. Works on Text as typed,
+    /// before Draw wraps it, so the result can differ from Size.
     /// </summary>
     public SizeF GetSize(Graphics g)
     {
@@ -601,6 +614,91 @@
             height += sz.Height + 4;
         }
         return new SizeF(width, height);
+    }
+    /// <summary>
+    /// Returns the text to show in the given room: Text itself when it fits, otherwise a wrapped
+    /// copy, cut short with an ellipsis if it is still too tall. Text is never modified.
+    /// </summary>
+    private string FitText(Graphics g, SizeF room)
+    {
+        string text = Text ?? "";
+        // A collapsed plot has no room to fit anything into.
+        if (room.Width <= 0 || room.Height <= 0)
+            return text;
+
+        SizeF sz = g.MeasureString(text, m_font);
+        if (sz.Width <= room.Width && sz.Height <= room.Height)
+            return text;
+
+        List<string> lines = new List<string>();
+        foreach (string s in text.Replace("\r", "").Split('\n'))
+        {
+            WrapLine(g, s, room.Width, lines);
+        }
+
+        // The first line is always kept, even when the plot is lower than a single line.
+        bool isCut = false;
+        while (lines.Count > 1 &&
+            g.MeasureString(string.Join("\n", lines), m_font).Height > room.Height)
+        {
+            lines.RemoveAt(lines.Count - 1);
+            isCut = true;
+        }
+        if (isCut)
+            lines[lines.Count - 1] = AddEllipsis(g, lines[lines.Count - 1], room.Width);
+
+        return string.Join("\n", lines);
+    }
+    /// <summary>
+    /// Appends line to lines in pieces no wider than maxWidth, breaking at spaces where possible
+    /// and inside a word only when the piece has no usable space.
+    /// </summary>
+    private void WrapLine(Graphics g, string line, float maxWidth, List<string> lines)
+    {
+        while (line.Length > 1 && g.MeasureString(line, m_font).Width > maxWidth)
+        {
+            int count = CountFitting(g, line, maxWidth);
+            // The search starts at the first character that does not fit, because a space there
+            // is a good place to break too.
+            int cut = line.LastIndexOf(' ', count);
+            // Leading indentation is no break point; it would only produce a blank line.
+            if (cut <= 0 || line.Substring(0, cut).Trim().Length == 0)
+            {
+                cut = count;
+                // Keep both halves of a surrogate pair on the same line.
+                if (cut > 1 && char.IsLowSurrogate(line[cut]))
+                    cut--;
+            }
+            lines.Add(line.Substring(0, cut).TrimEnd());
+            line = line.Substring(cut).TrimStart();
+        }
+        lines.Add(line);
+    }
+    /// <summary>
+    /// Finds by binary search how many leading characters of a too wide line fit in maxWidth. The
+    /// result is at least 1, so that wrapping always advances, and less than the line length.
+    /// </summary>
+    private int CountFitting(Graphics g, string line, float maxWidth)
+    {
+        int low = 1;
+        int high = line.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (g.MeasureString(line.Substring(0, mid), m_font).Width <= maxWidth)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
+    private string AddEllipsis(Graphics g, string line, float maxWidth)
+    {
+        while (line.Length > 0 && g.MeasureString(line + Ellipsis, m_font).Width > maxWidth)
+        {
+            line = line.Substring(0, line.Length - 1);
+        }
+        return line + Ellipsis;
     }
     public void SetBounds(float x1, float y1, float x2, float y2)
     {
@@ -635,16 +733,11 @@
         SetBounds(r.Left - m_parent.LeftAxis.Width,
             r.Bottom, r.Left, r.Top);
 
-        // Each coordinate is clamped on its own. With r at Left 50, Right 350 and Location (400,
-        // 100), X resets to 50 and Y stays 100.
-        if (Location.X < r.Left || Location.X > r.Right)
-            Location.X = r.Left;
-        if (Location.Y < r.Top || Location.Y > r.Bottom)
-            Location.Y = r.Top;
-
-        // Draw measures the whole text in one call and stores the result in Size, rather than
-        // using GetSize.
-        Size = g.MeasureString(this.Text, m_font);
+        // The text is laid out and measured before the box is placed, because the placement
+        // depends on the size. The laid-out text is measured in one call, rather than with GetSize.
+        string shownText = FitText(g, r.Size);
+        Size = g.MeasureString(shownText, m_font);
+        KeepInside(r);
         Brush brush = ChartResources.GetBrush(Color.White);
         // The background is optional, but the frame below is always drawn.
         if (FillBG)
@@ -656,7 +749,17 @@
         g.DrawRectangle(ChartResources.GetPen(Color.Black, 0.01F), Location.X, Location.Y, Size.Width, Size.Height);
         brush = ChartResources.GetBrush(TextColor);
         // The 1-pixel offset keeps the text off the frame line.
-        g.DrawString(Text, m_font, brush, Location.X + 1, Location.Y + 1); ;
+        g.DrawString(shownText, m_font, brush, Location.X + 1, Location.Y + 1);
+    }
+    /// <summary>
+    /// Moves the box by the least distance that brings all of it into r. With r at Left 50, Right
+    /// 350 and a box 120 wide, an X of 300 or 400 becomes 230. A box larger than r is aligned to
+    /// the left or top edge.
+    /// </summary>
+    private void KeepInside(RectangleF r)
+    {
+        Location.X = Math.Max(r.Left, Math.Min(Location.X, r.Right - Size.Width));
+        Location.Y = Math.Max(r.Top, Math.Min(Location.Y, r.Bottom - Size.Height));
     }
     public override string ToString()
     {
